The chat, users and properties side menus should behave as one area showing one menu at a time. Today only the opening of Properties closes the others whatever opened it; chat and users do so only from their ribbon buttons. Pressing Properties with nothing selected and no permission for room properties closes the open menu, marks Properties active and shows nothing.

Keep one side menu open whichever way it was opened, including at startup. A Properties press with nothing to show must change nothing. Closing Properties from the desktop ribbon button should bring back the chat or users menu it covered.

The three side menus are three independent booleans on the shared menus data, and the rule that they exclude each other lives in several places. ToggleChat and ToggleUsers each flip their own setting and then force the other two to false. ToggleProperties does the same, and repeats the two closing assignments inside a check on its own open state. Only PropertiesMenuOpen has a change handler, so it is the only menu whose opening closes the others whatever code sets it.

That asymmetry is the first problem. If UsersOpen is set to true by something other than the ribbon button while ChatOpen is true, nothing in this component reacts, and both stay true. UsersActive and ChatActive are bound to those same settings, so the ribbon would then show two active side menus. The other paths that write these settings still have to be checked, but the shared data allows them and the existing Properties handler is written with them in mind.

The second problem is the order of work in ToggleProperties. It flips the setting and closes chat and users first, and only afterwards asks whether there is a selection or whether the policy allows the room-wide properties. When both answers are no, it skips the controllers, but the menu state has already moved.

Take a user with chat open, a null selection and a check of false. Under the present lines one press leaves ChatOpen false and PropertiesMenuOpen true, and neither properties controller is called. The user loses the chat and gets a highlighted button. Under the new lines the method computes opening as true and hasContent as false and returns, so ChatOpen stays true and PropertiesMenuOpen stays false.

The third point is a gap rather than a fault in one line. Properties is often a short detour: look at the selected object, then go back. Opening it closes chat or users, and closing it leaves all three menus shut, because nothing records what was open. With chat open and something selected, two presses today end with every side menu false. I want the second press to end with ChatOpen true again.

I put the exclusion rule in the change handlers, not in the toggle methods. The handler pattern already exists for Properties, and it covers every writer of the setting, which the toggles cannot do. Chat and users get matching handlers, all three go through one helper that closes everything except the menu named, and the toggles shrink to flipping their own setting. This relies on ChangedEvent being raised as part of the assignment. That is probably how it works, given how the existing handler is used, but it is worth confirming.

The alternative is a single setting holding the current side menu, with the three booleans derived from it. That is tidier on paper, but ChatOpen, UsersOpen and PropertiesMenuOpen belong to shared data that other code probably reads and writes, so replacing them reaches well beyond this component. A small private enum gives me a name for each menu without touching the shared shape.

The handlers cannot loop. When chat opens, its handler sets the other two to false, and each of those handlers, if it runs, sees isOpen as false. The users handler then does nothing, and the Properties handler only clears the remembered menu. This holds whether or not the setting raises its event for an assignment that leaves the value as it was.

The memory needs clear rules. When Properties opens, its handler records whichever of chat and users is open before closing it. It overwrites the record only if one of them is open, so a repeated notification that Properties is open does not erase what was covered. When Properties closes for any reason, the record is cleared. ToggleProperties therefore reads it before writing the setting, and is the only place that reopens anything.

Clearing on close also settles the neighbouring cases. If Properties covers users and the user then presses chat, chat opens, Properties closes and the users menu is forgotten, which is right because the user has made a new choice. ClearSocial, which the Explore, Interact and Move mode methods call, closes everything and must not lead to a menu coming back later. It sets PropertiesMenuOpen to false like the others, so nothing remains recorded.

The spatial branch deserves care. It always passes true to the spatial controller, even on the press that turns PropertiesMenuOpen off, so such a press does not really put Properties away. Reopening chat then would be odd, so I limit the reopening to a desktop context and leave the spatial call as it is. The desktop call still receives the value of PropertiesMenuOpen after it changes, and the condition for reaching either controller is the same: a selection or the permission.

Closing must stay possible when there is nothing to show. If the user opens Properties for a selected object, loses the selection and has no permission, the next press should still turn the setting off. The early return therefore applies only when opening. On that closing press the controllers are skipped, as they are today, and the covered menu still comes back on the desktop.

One guarantee would weaken if I only removed the forced closes from the toggles. The shared menus may already hold two open flags before this component subscribes, and today the first ToggleChat press would clean that up. I settle it once in Start, right after subscribing: Properties wins if it is open, then chat, then users, and the rest are closed. All three handlers are removed on destroy, for the same reason the existing one is.

A test should set UsersOpen directly while ChatOpen is true and expect only users to remain, then do the reverse. It should press Properties with no selection and no permission and expect all three flags unchanged. It should open and close Properties over chat and over users and expect the covered menu back, and check that ClearSocial or a chat press in between leaves nothing to restore. A last case starts with chat and users both true and expects chat alone.

@@ -3,9 +3,9 @@
  * policies, and provides the commands its buttons call. Start looks up DesktopPersistentMenusData
  * from the desktop pointer context and publishes bools. Most of these are composed from live
  * settings with And, Or and Inverse, so they update as their sources change. The toggle methods
- * keep the chat, users and properties side menus apart, helped by a PropertiesMenuOpen handler
- * subscribed in Start and removed on destroy. The mode methods set a new explicit mode on the
- * ModeController.
+ * flip the chat, users and properties side menus, and change handlers subscribed in Start and
+ * removed on destroy keep at most one of the three open. Closing Properties from the desktop
+ * brings back the menu it covered. The mode methods set a new explicit mode on the ModeController.
  */
 using System;
 using Assets.Scripts.Misc;
@@ -25,14 +25,42 @@
         /// Start.
         /// </summary>
         private DesktopPersistentMenusData menusData;
+
+        /// <summary>
+        /// The menus that share the side area, of which at most one is open at a time.
+        /// </summary>
+        private enum SideMenu
+        {
+            None,
+            Chat,
+            Users,
+            Properties
+        }
+
+        /// <summary>
+        /// The chat or users menu that Properties closed when it opened. It is None whenever
+        /// Properties is closed or covered nothing.
+        /// </summary>
+        private SideMenu coveredMenu = SideMenu.None;
+
         private void Start()
         {
             var context = Singletons.DesktopScenePointerContext();
             menusData = context.Get<DisplaySpaceDataContainer>().GetIfExists<DesktopPersistentMenusData>();
+            menusData.ChatOpen.ChangedEvent += ChatOpenOnChangedEvent;
+            menusData.UsersOpen.ChangedEvent += UsersOpenOnChangedEvent;
             menusData.PropertiesMenuOpen.ChangedEvent += PropertiesMenuOpenOnChangedEvent;
-            // Removing the handler on destroy keeps the shared PropertiesMenuOpen setting from
-            // calling into this component after it is gone.
-            this.ExecOnDestroy(() => menusData.PropertiesMenuOpen.ChangedEvent -= PropertiesMenuOpenOnChangedEvent);
+            // Removing the handlers on destroy keeps the shared side menu settings from calling
+            // into this component after it is gone.
+            this.ExecOnDestroy(() =>
+            {
+                menusData.ChatOpen.ChangedEvent -= ChatOpenOnChangedEvent;
+                menusData.UsersOpen.ChangedEvent -= UsersOpenOnChangedEvent;
+                menusData.PropertiesMenuOpen.ChangedEvent -= PropertiesMenuOpenOnChangedEvent;
+            });
+            // The handlers only see later changes, so menus that were already open together are
+            // reduced to one here. Properties wins over chat, and chat over users.
+            CloseSideMenusExcept(menusData.PropertiesMenuOpen.Value ? SideMenu.Properties : GetOpenSocialMenu());
             // A ratio above 1.7 counts as wide: 16:9 (about 1.78) is wide, while 16:10 (1.6) and
             // 4:3 (about 1.33) are not.
             var wideScreen = MenuBindingHelpers.CurrScreenAspectRatio().Translating(ratio => ratio > 1.7f);
@@ -94,16 +122,83 @@
         }
 
         /// <summary>
-        /// Because this handler is subscribed in Start, opening Properties by any path that sets
-        /// the shared setting closes chat and users, not only a call to ToggleProperties.
-        /// </summary>
+        /// Because the three handlers below are subscribed in Start, opening a side menu by any
+        /// path that sets its shared setting closes the other two, not only a call to a toggle.
+        /// </summary>
+        private void ChatOpenOnChangedEvent(bool isOpen, bool oldValue)
+        {
+            if (isOpen)
+            {
+                CloseSideMenusExcept(SideMenu.Chat);
+            }
+        }
+
+        private void UsersOpenOnChangedEvent(bool isOpen, bool oldValue)
+        {
+            if (isOpen)
+            {
+                CloseSideMenusExcept(SideMenu.Users);
+            }
+        }
+
         private void PropertiesMenuOpenOnChangedEvent(bool isOpen, bool oldValue)
         {
-            // If we're opening Properties, make sure the other side menus are closed
-            if (isOpen)
+            if (!isOpen)
+            {
+                coveredMenu = SideMenu.None;
+                return;
+            }
+
+            // Only overwrite when something is open, so a repeated open keeps the covered menu
+            var openMenu = GetOpenSocialMenu();
+            if (openMenu != SideMenu.None)
+            {
+                coveredMenu = openMenu;
+            }
+
+            CloseSideMenusExcept(SideMenu.Properties);
+        }
+
+        /// <summary>
+        /// Gives the open one of chat and users, or None. Properties is not considered.
+        /// </summary>
+        private SideMenu GetOpenSocialMenu()
+        {
+            if (menusData.ChatOpen.Value)
+            {
+                return SideMenu.Chat;
+            }
+
+            return menusData.UsersOpen.Value ? SideMenu.Users : SideMenu.None;
+        }
+
+        private void CloseSideMenusExcept(SideMenu menuToKeep)
+        {
+            if (menuToKeep != SideMenu.Chat)
             {
                 menusData.ChatOpen.Value = false;
+            }
+
+            if (menuToKeep != SideMenu.Users)
+            {
                 menusData.UsersOpen.Value = false;
+            }
+
+            if (menuToKeep != SideMenu.Properties)
+            {
+                menusData.PropertiesMenuOpen.Value = false;
+            }
+        }
+
+        private void ReopenSocialMenu(SideMenu menu)
+        {
+            if (menu == SideMenu.Chat)
+            {
+                menusData.ChatOpen.Value = true;
+            }
+            else if (menu == SideMenu.Users)
+            {
+                menusData.UsersOpen.Value = true;
             }
         }
 
@@ -209,44 +304,35 @@
         }
 
         /// <summary>
-        /// After ToggleChat, ToggleUsers or ToggleProperties, at most one of chat, users and
-        /// properties is open, since each method toggles its own menu and forces the other two
-        /// closed.
+        /// ToggleChat and ToggleUsers only flip their own setting. When that opens the menu, its
+        /// change handler closes the other side menus.
         /// </summary>
         public void ToggleChat()
         {
             menusData.ChatOpen.Toggle();
-            menusData.UsersOpen.Value = false;
-            menusData.PropertiesMenuOpen.Value = false;
-        }
-
+        }
+
+        /// <summary>
+        /// Closes all side menus, Properties included, and leaves no covered menu to bring back.
+        /// </summary>
         public void ClearSocial()
         {
-            menusData.ChatOpen.Value = false;
-            menusData.UsersOpen.Value = false;
-            menusData.PropertiesMenuOpen.Value = false;
+            CloseSideMenusExcept(SideMenu.None);
         }
 
         public void ToggleUsers()
         {
             menusData.UsersOpen.Toggle();
-            menusData.ChatOpen.Value = false;
-            menusData.PropertiesMenuOpen.Value = false;
-        }
-
+        }
+
+        /// <summary>
+        /// Opens Properties only if there is something to show, and otherwise leaves the side
+        /// menus as they are. Closing it from the desktop reopens the chat or users menu it covered.
+        /// </summary>
         public void ToggleProperties(VelletraPointerEvent pe)
         {
             var context = pe.Context;
-            menusData.PropertiesMenuOpen.Toggle();
-            menusData.ChatOpen.Value = false;
-            menusData.UsersOpen.Value = false;
-            
-            if (menusData.PropertiesMenuOpen.Value)
-            {
-                //Close the chat menu and users menu
-                menusData.ChatOpen.Value = false;
-                menusData.UsersOpen.Value = false;
-            }
+            var opening = !menusData.PropertiesMenuOpen.Value;
 
             // A missing link anywhere in the chain, or an empty selection, leaves selection null.
             var selection = Singletons.DesktopScenePointerContext()?.ControllerDataContainer()?.Get<SelectionData>()?
@@ -258,7 +344,17 @@
             
             
             // Only open the properties if we have something selected in the scene, or if we have a permission to open them
-            if (selection != null || check)
+            var hasContent = selection != null || check;
+            if (opening && !hasContent)
+            {
+                return;
+            }
+
+            // Read before the setting changes, because the change handler forgets the covered menu on close
+            var menuToReopen = coveredMenu;
+            menusData.PropertiesMenuOpen.Value = opening;
+
+            if (hasContent)
             {
                 // The desktop controller receives the toggled open state, while the spatial
                 // controller is always told to show. With nothing selected but the policy granted,
@@ -272,6 +368,13 @@
                     RoomMenuInitializer.SpatialDesktopPropertiesMenuController.SetPropertiesMenuState(context, true, selection ?? new NodeSelection(PropertyDefs.RoomGlobals), StackAction.Replace);
                 }
             }
+
+            // The spatial controller is told to show on every press, so only a desktop press really
+            // closes Properties and uncovers the menu below it.
+            if (!opening && context.IsDesktop())
+            {
+                ReopenSocialMenu(menuToReopen);
+            }
         }
 
         /// <summary>
